When a level's target setting is in SpawnTarget mode and its spawnTarget array is empty or unassigned, the first spawn throws an opaque exception, and the spawn attempts keep failing while the level runs. Empty slots in the array make random spawns fail now and then. Misconfigured levels should report a clear error naming the object, skip spawning, and use the prefabs that are assigned.

In SpawnTarget mode, `Start` calls `SpawnTarget()` right away. That goes through `GetNewSpawnTarget`, which instantiates `spawnTarget[Random.Range(0, spawnTarget.Length)]`, and the only safeguard is a comment saying the array must hold at least one prefab. Take an empty array. `Random.Range(0, 0)` returns 0 and indexing throws an IndexOutOfRangeException inside `Start`. Because `Update` records `spawnTimeNote` before it calls `SpawnTarget()`, the same exception comes back on every spawn attempt, each a few seconds after the last. If the array is left unassigned, a NullReferenceException comes from `.Length` instead. Neither message names the object or says what to fix.

A subtler case is an array with holes. Take `{ prefabA, null }`. The random index is 1 about half the time, and then `Instantiate(null, null)` throws an ArgumentException partway through a level that otherwise works.

I want to catch the fatal case once, where the mode is decided. In the SpawnTarget branch of `Start`, I check for at least one non-null prefab before spawning. If there is none, I log a `Debug.LogError` that names the GameObject and the field, pass `this` as context so the Console entry selects the component, and set `type` to `Standard`. Falling back to Standard means the `Update` switch does nothing from then on. `Stop`, `Play` and `moveTran` keep working, because the mover lists are filled before the switch. I could add a private flag that `Update` checks instead, but that touches a third place and duplicates what `type` already expresses. Disabling the whole component would also stop `Update`, but it would hide the component's state from whoever reads it through `GetComponent`.

For holes, `GetNewSpawnTarget` keeps its random pick. When that pick is null, it logs a warning and uses the first assigned prefab, so the level keeps spawning and the bad slot is still reported. One small helper returns the first non-null entry, or null when there is none or the array itself is null. The `Start` check and the fallback both use it, so "has a usable prefab" has one definition. I also update the comment that claimed the array must hold a prefab, so it describes the new behaviour.

Edge cases: pooled targets are untouched, because the prefab lookup only runs when `hideTarget` is empty. Someone could clear the array at runtime after `Start`; then the fallback prefab is null and `Instantiate` still throws. I accept that, since the check in `Start` covers how levels are actually configured. A test should pin three things. An empty or null array in SpawnTarget mode logs one error, leaves `type` as Standard and never instantiates. `{ prefabA, null }` only ever produces instances of prefabA, with a warning whenever index 1 is drawn. A fully populated array behaves exactly as it does now.

@@ -57,6 +57,13 @@
             case TargetSettingType.Standard:
                 break;
             case TargetSettingType.SpawnTarget:
+                if (FirstSpawnPrefab() == null)
+                {
+                    // Without a prefab every spawn would throw; report it once and stop spawning.
+                    Debug.LogError("ShootingTargetSetting on '" + name + "' is set to SpawnTarget but spawnTarget holds no prefab; falling back to Standard.", this);
+                    type = TargetSettingType.Standard;
+                    break;
+                }
                 GameObject newTarget = SpawnTarget();
                 Cyvotor_PositionTween posTween = newTarget.GetComponent<Cyvotor_PositionTween>();
                     Vector3 fromPosition = newTarget.transform.position;
@@ -102,6 +109,25 @@
         return thisTarget;
     }
 
+    /// <summary>
+    /// The first assigned prefab in spawnTarget, or null when there is none.
+    /// </summary>
+    private GameObject FirstSpawnPrefab()
+    {
+        if (spawnTarget == null)
+        {
+            return null;
+        }
+        foreach (var prefab in spawnTarget)
+        {
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
     private GameObject GetNewSpawnTarget()
     {
         GameObject newTarget = null;
@@ -114,9 +140,17 @@
         }
         if (newTarget == null)
         {
-            // spawnTarget must hold at least one prefab. The finish handler is attached only when
-            // a target is created, and pooled targets keep it.
-            newTarget = Instantiate(spawnTarget[Random.Range(0, spawnTarget.Length)], null);
+            // Start has checked that spawnTarget holds a prefab; an empty slot falls back to the
+            // first assigned one. The finish handler is attached only when a target is created,
+            // and pooled targets keep it.
+            int index = Random.Range(0, spawnTarget.Length);
+            GameObject prefab = spawnTarget[index];
+            if (prefab == null)
+            {
+                Debug.LogWarning("ShootingTargetSetting on '" + name + "' has no prefab in spawnTarget[" + index + "]; using the first assigned one.", this);
+                prefab = FirstSpawnPrefab();
+            }
+            newTarget = Instantiate(prefab, null);
             Cyvotor_PositionTween positionTween = newTarget.AddComponent<Cyvotor_PositionTween>();
             positionTween.onFinishing += OnFinishing;
         }
